The column layout of a simple-variable group is fragile. The column count and widths are measured only from the model's variable list, and that loop casts every entry to a simple variable. A group that mixes in another kind of variable therefore fails, even though item loading already skips such entries. Variables a subclass adds by hand are left out of the measurement. Widths are fixed at load time, so a value that grows later is cut off. Columns are also written by position, which goes wrong if the grid already holds columns. The layout should cover exactly the variables the group shows and be refittable afterwards.

Today the group decides its layout in two places that both walk `this.Modelo.Variables` with `foreach (VariableSimple ...)`. `obtenerNumeroColumnas` looks for any non-empty `Unidad` to choose between two and three columns. `anchoDeColumna` collects the description, value or unit text of every variable and measures the longest one plus seven spaces of padding. A typed foreach in C# casts each element. If the model's list ever holds a variable that is not a `VariableSimple`, `anchoDeColumna` throws an invalid cast before a single column is sized, and so does `obtenerNumeroColumnas` when no earlier entry has a unit. `cargarItems`, a few lines away, handles exactly that case with `v as VariableSimple` and simply skips the entry. So the class already admits that groups can be mixed, and only the layout code refuses to.

The second gap is that the layout ignores the group's own wrapped list. `agregarVariable` exists so that subclasses can wrap variables of their own choosing. I know `UIGrupoFechaHora` overrides `cargarItems` and calls `agregarVariable` for a date and a time variable. Those are probably built by the subclass rather than taken from the model. Their descriptions, values and units then never reach `anchoDeColumna`, so the columns are sized for texts other than the ones shown.

Third, the widths are computed once in `cargarColumnas` and never again. The value column is sized to whatever `interpretar(v.Dato)`, or "Ninguno", produced at load time. Once a value changes to a longer text, the cell truncates it. The class already has the place where edits surface, `onVariableEditada`, which raises `onGrupoEditado` to subscribers such as the corrector form. Nothing there touches the layout.

Fourth, `cargarColumnas` calls `Columns.Add` and then addresses `Columns[i]` with its own loop counter. The comment above it admits that this assumes an empty grid. If `UIGrupoDisplayVariables`, which calls `base.cargarColumnas()`, or any other code ever puts a column in first, the widths and sort modes land on the wrong columns. `Columns.Add` already returns the index of the column it created, so the fix costs nothing.

I want one source of truth for "the variables laid out in these columns". A private helper builds it. It takes the model's simple variables in their order, skipping other kinds the same way `cargarItems` does. It then appends every wrapped variable whose model the list does not already hold. Membership uses `CompareTo(...) == 0`, the same equality `variable(v)` already uses. That keeps the order that exists today for plain groups. It also means wrappers created by `cargarItems` add nothing twice, because they wrap the same model variables, while wrappers from `agregarVariable` for outside variables are appended. I considered using only the wrapped list. But `cargarColumnas` may well run before `cargarItems`, and the wrapped list would then be empty. Starting from the model keeps the layout correct regardless of call order.

`obtenerNumeroColumnas` and `anchoDeColumna` both switch to that helper. I also pull the per-column text into a small `textoDeColumna(v, numero)` so the three cases are stated once. Description, value with "Ninguno" for a null `Dato`, and unit stay exactly as they are. `anchoDeColumna` only gathers texts when `numero` lies between 0 and 2. That keeps the documented behaviour that any other number measures the padding alone. The `MeasureText` call and its seven spaces are untouched.

For refitting, `cargarColumnas` keeps the `DataGridViewColumn` objects it creates in a new member list, cleared at the start of each load. A public `ajustarAnchoColumnas` walks that list and recomputes each width with `anchoDeColumna` of its number. A private `ajustarColumna` does the same for one column. I keep column objects rather than indices or names because the grid is shared across groups. Another group's columns may carry the same "col_" names, and indices shift when columns are removed. Before writing a width, each column's `DataGridView` is checked against `GridEditoresDeVariables`. A column the grid no longer holds, for instance after the form has switched to another group, is skipped instead of resized invisibly or mistaken for someone else's.

Refitting hooks in at two points. `agregarVariable` refits after it adds a non-null wrapper, so a subclass that wraps extra variables after the columns exist gets widths that include them. When the columns do not exist yet, the kept list is empty and the call does nothing. `onVariableEditada` refits the value column, number 1, before raising `onGrupoEditado`, so whichever path reaches that notification also gets a value column that fits. Subscribers still receive the same four arguments, and the null check on the event is unchanged.

One limit is deliberate. Refitting changes widths only, never the number of columns. If a variable with a unit arrives after a two-column load, no third column appears until `cargarColumnas` runs again. Adding columns on the fly would reorder the shared grid under whatever rows the form has already built, and that belongs to the form, not to this group. `ajustarColumna` also guards its index, so refitting column 1 on a group that somehow has no columns is a no-op.

Take a model holding a simple variable "Tensión" with unit "V" plus one entry of another kind. Under the present lines, `obtenerNumeroColumnas` stops at the first entry's unit, but `anchoDeColumna` throws an invalid cast at the second entry. Under the new lines the other entry is skipped, the unit makes it three columns, and column 2 is sized to "V" plus padding.

Take a plain group with one variable whose `Dato` is null. Today column 1 is measured from "Ninguno" plus seven spaces and stays that way forever. With the change the load gives the same width. After the value becomes a longer interpreted text and `onVariableEditada` runs, column 1 is measured again from that text, so the cell shows it whole.

Callers keep what they rely on. `variable(vs)` and `tengoVariable` still search only the wrapped list. `crearVariable`, `cargarItems` and the context menu are untouched. `anchoDeColumna` keeps its signature. On an empty grid `cargarColumnas` produces the same columns with the same names, widths and sort mode as before for a group whose wrapped variables all come from its model. I update the header and the method summaries whose wording these changes would otherwise make false: the empty-grid assumption, the "every variable" measurement and the null-wrapper note.

A test should pin down four things. A mixed model yields two or three columns without throwing. A wrapper added through `agregarVariable` for a variable outside the model widens the description column to its text. Loading columns on a grid that already has one leaves that column's width alone. And after a column is removed from the grid, `ajustarAnchoColumnas` leaves it unchanged while still refitting the ones that remain.

@@ -1,7 +1,10 @@
 /*
  * Group view for plain variables laid out in the corrector's editor grid. It wraps each simple
  * variable of the group in a UI object and sizes two or three grid columns to their widest text:
- * description, value, and unit when any variable has one. It also builds the group's context menu,
+ * description, value, and unit when any variable has one. The texts measured are those of the
+ * model's simple variables, skipping entries of other kinds, plus any variable wrapped through
+ * agregarVariable that the model does not hold. The columns it loads are kept so their widths can
+ * be refitted after values change or variables are added. It also builds the group's context menu,
  * which offers download always and send only for editable groups. Each time the menu opens, its
  * items are enabled only for a logged-in user on a corrector that is not busy. Lookup by model
  * searches the wrapped list, so it finds only variables added through cargarItems or
@@ -23,6 +26,11 @@
 
         private List<UIVariableSimple> uivarsimples;
 
+        /// <summary>
+        /// Columns added by the last cargarColumnas, in column-number order.
+        /// </summary>
+        private List<DataGridViewColumn> columnas;
+
         #endregion
 
         #region Constructores
@@ -30,6 +38,7 @@
             : base(g, ui)
         {
             uivarsimples = new List<UIVariableSimple>();
+            columnas = new List<DataGridViewColumn>();
         }
         #endregion
 
@@ -59,24 +68,42 @@
             }
             return vs;
         }
+
+        /// <summary>
+        /// Recomputes the width of every column this group loaded, so texts that have grown since
+        /// loading are not cut off. Columns the grid no longer holds are skipped. The number of
+        /// columns does not change: a unit that appears after loading gets no column until
+        /// cargarColumnas runs again.
+        /// </summary>
+        public void ajustarAnchoColumnas()
+        {
+            for (int i = 0; i < columnas.Count; i++)
+            {
+                ajustarColumna(i);
+            }
+        }
         #endregion
 
 
         #region Métodos virtuales
 
         /// <summary>
-        /// Sets each column's width and sort mode by index i, so it assumes the grid holds no
-        /// columns before this call. The column count comes from whether any variable has a unit.
+        /// Adds the group's columns after any the grid already holds, setting width and sort mode
+        /// on the column each Add returns, and keeps them so ajustarAnchoColumnas can refit them.
+        /// The column count comes from whether any variable has a unit.
         /// </summary>
         public override void cargarColumnas()
         {
+            DataGridView grid = this.Correctora.GridEditoresDeVariables;
+            columnas.Clear();
             int numeroColumnas = this.obtenerNumeroColumnas();
             for (int i = 0; i < numeroColumnas; i++)
             {
-                this.Correctora.GridEditoresDeVariables.Columns.Add("col_" + i.ToString(), "");
-                this.Correctora.GridEditoresDeVariables.Columns[i].Width = this.anchoDeColumna(i);
-                this.Correctora.GridEditoresDeVariables.Columns[i].SortMode =
-                              DataGridViewColumnSortMode.NotSortable;
+                int indice = grid.Columns.Add("col_" + i.ToString(), "");
+                DataGridViewColumn columna = grid.Columns[indice];
+                columna.Width = this.anchoDeColumna(i);
+                columna.SortMode = DataGridViewColumnSortMode.NotSortable;
+                columnas.Add(columna);
             }
 
         }
@@ -103,12 +130,16 @@
             return new UIVariableSimple(vs, this.Correctora);
         }
         /// <summary>
-        /// Null wrappers are ignored rather than added to the list.
+        /// Null wrappers are ignored rather than added to the list. An added wrapper refits the
+        /// columns already loaded, so its texts count in their widths.
         /// </summary>
         protected virtual void agregarVariable(UIVariableSimple uiv)
         {
             if (uiv != null)
-            uivarsimples.Add(uiv);
+            {
+                uivarsimples.Add(uiv);
+                ajustarAnchoColumnas();
+            }
         }
 
 
@@ -123,7 +154,7 @@
         {
             int numeroColumnas = 2;
 
-            foreach (VariableSimple vs in this.Modelo.Variables)
+            foreach (VariableSimple vs in this.variablesEnColumnas())
             {
                 if (vs.Unidad != null && vs.Unidad.Length != 0)
                 {
@@ -133,35 +164,88 @@
             }
             return numeroColumnas;
         }
-        /// <summary>
-        /// Collects one column's text for every variable, showing unset values as "Ninguno". It
-        /// then measures the longest text plus seven spaces of padding in the grid's font. Any
-        /// number outside 0 to 2 leaves the list empty, so the width is that of the padding alone.
+
+        /// <summary>
+        /// Variables laid out in the columns: the model's simple variables in order, skipping
+        /// entries of other kinds as cargarItems does, followed by every wrapped variable the
+        /// model does not hold, such as those added through agregarVariable.
+        /// </summary>
+        List<VariableSimple> variablesEnColumnas()
+        {
+            List<VariableSimple> lista = new List<VariableSimple>();
+            foreach (Variable v in this.Modelo.Variables)
+            {
+                VariableSimple vs = v as VariableSimple;
+                if (vs != null)
+                    lista.Add(vs);
+            }
+            foreach (UIVariableSimple uivs in uivarsimples)
+            {
+                VariableSimple vs = uivs.Modelo as VariableSimple;
+                if (vs != null && !contieneVariable(lista, vs))
+                    lista.Add(vs);
+            }
+            return lista;
+        }
+
+        static bool contieneVariable(List<VariableSimple> lista, VariableSimple v)
+        {
+            foreach (VariableSimple vs in lista)
+            {
+                if (vs.CompareTo(v) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text a variable shows in column numero: description, value ("Ninguno" when unset) or
+        /// unit; null for any other number.
+        /// </summary>
+        string textoDeColumna(VariableSimple v, int numero)
+        {
+            switch (numero)
+            {
+                case 0:// descripcion
+                    return v.Descripcion;
+                case 1: // valor
+                    if (v.Dato == null)
+                        return "Ninguno";
+                    return v.interpretar(v.Dato);
+                case 2: // unidad
+                    return v.Unidad;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Refits the column loaded as number numero, if the grid still holds it.
+        /// </summary>
+        void ajustarColumna(int numero)
+        {
+            if (numero < 0 || numero >= columnas.Count)
+                return;
+            DataGridViewColumn columna = columnas[numero];
+            if (columna.DataGridView == this.Correctora.GridEditoresDeVariables)
+                columna.Width = this.anchoDeColumna(numero);
+        }
+
+        /// <summary>
+        /// Collects one column's text for every variable laid out in the columns, showing unset
+        /// values as "Ninguno". It then measures the longest text plus seven spaces of padding in
+        /// the grid's font. Any number outside 0 to 2 leaves the list empty, so the width is that
+        /// of the padding alone.
         /// </summary>
         protected override int anchoDeColumna(int numero)
         {
             List<string> strings = new List<string>();
-            switch (numero)
-            {
-                case 0:// descripcion
-                    foreach (VariableSimple v in this.Modelo.Variables)
-                    {
-                        strings.Add(v.Descripcion);
-                    }
-                    break;
-                case 1: // valor
-                    foreach (VariableSimple v in this.Modelo.Variables)
-                        if (v.Dato == null)
-                            strings.Add("Ninguno");
-                        else
-                            strings.Add(v.interpretar(v.Dato));
-                    break;
-                case 2: // unidad
-                    foreach (VariableSimple v in this.Modelo.Variables)
-                    {
-                        strings.Add(v.Unidad);
-                    }
-                    break;
+            if (numero >= 0 && numero <= 2)
+            {
+                foreach (VariableSimple v in this.variablesEnColumnas())
+                {
+                    strings.Add(textoDeColumna(v, numero));
+                }
             }
 
             return TextRenderer.MeasureText(stringMasLargo(
@@ -221,6 +305,8 @@
         /// <param name="nuevoValor"></param>
         void onVariableEditada(UIVariableSimple uiVariableSimple, UICorrectora uiCorrectora,string nuevoValor)
         {
+            // el valor nuevo puede ser más largo que el medido al cargar las columnas
+            ajustarColumna(1);
             if (onGrupoEditado != null)
             {//compruebo que esta suscrito
                 onGrupoEditado(this, uiVariableSimple, uiCorrectora,nuevoValor);
